Guideline direction selection blurs three outcomes: nothing chosen, an unusable choice, and a broken result. A click on the origin can return a zero-length direction, a selected guideline that was never offered looks like a cancel, and non-finite coordinates pass through as a direction. When grouped ducts give no guidelines, the user is still prompted.

Null should mean only that no direction was chosen, including a choice that leaves no length, and nobody should be prompted with nothing to pick. An unknown guideline or non-finite value should fail with a message stating what was wrong.

The contract at the top of the class says a null result means no direction was chosen. Both selection paths lean on that, but neither keeps to it. Some results that are not directions come back as if they were, and one result that is a plain fault comes back as null. I want null to be reserved for the user's side of things and exceptions for the selector or the geometry going wrong.

The single-duct path is the simplest place to see the first problem. It takes the selected point, resolves it, and returns the difference from guidelineBasePoint without looking at it. With a base of (10,0,0), a selected point of (10,0,0) and UseDirectEndPoint on, the present lines build a direction of (0,0,0). That object is not null, so whoever receives it has every reason to treat it as a real choice and route along it.

With UseDirectEndPoint off, the same click goes into CalculateEndPointByLength with two identical points. I expect that method scales the vector between them, and then there is nothing to scale; whether it gives back the same point, a NaN or an exception still has to be checked. I would rather not depend on it. A point that sits on the base has no direction in either mode, so I test for that before the conversion and return null.

The grouped path has the same hole in a different shape. It projects the point onto the guideline direction and, in direct mode, uses the size of that projection as the distance. Take a midpoint of (0,0,0), a direction of (1,0,0) and a point of (0,5,0): the projection is 0, the distance is 0, and the result today is a zero vector. With the new lines the final offset is measured, found to be without length, and null is returned.

For "without length" I use a small threshold, 1e-9 in the positions' own unit, instead of comparing with zero. Coordinates that come out of subtraction and projection rarely land on exact zero, so an exact test would miss a click that differs only by rounding. The value has to stay far below any distance a person could mean, and 1e-9 does. An offset of 0.001 still gives a direction of length 0.001, as it does now.

One neighbouring case I deliberately leave alone. In the grouped path with a fixed route length, a projection of exactly zero satisfies the >= 0 comparison, so the sign is 1.0 and the route goes forward for the full length. That is a somewhat arbitrary side, but it is a usable direction, and changing it would alter a result that works today. I only record it in a comment by the sign, because it differs from direct mode.

The non-finite case is worse than it looks, because of that same comparison. If the selected point has an X of NaN and the direction is (1,0,0), the projection is NaN, NaN >= 0 is false, and the sign becomes -1.0. With a fixed length the distance comes from RouteLengthMm, so the result is a perfectly ordinary-looking vector pointing backwards. Checking only the finished direction would not catch this, so the selected point itself must be checked as soon as it arrives.

I still check the finished direction as well. A finite point can turn into something non-finite through the length conversion or through a bad guideline direction, and the message should then say that the calculated direction is at fault and not the selector. The two messages are separate for that reason, and each prints the three coordinates. I format them with the invariant culture, so that a comma used as a decimal separator cannot blur into the commas between coordinates.

Then there is the lookup of the selected guideline. The selector is handed the keys of the map and reports which guideline the point came from. If that guideline is not in the map, the present code returns null, so a selector that returns a copy, or one whose equality does not match, looks just like a user who pressed escape. Nobody can diagnose that from the outside. Throwing InvalidOperationException with the number of guidelines offered and the selected point makes the broken agreement plain.

I considered falling back to something softer there, such as picking the guideline nearest to the point. That would hide the same fault behind a guess, and the guess could choose the wrong group's midpoint as origin. InvalidOperationException fits better than an argument exception, since the bad value comes from a collaborator and not from the caller's parameters. How the surrounding flow presents an unexpected exception still has to be checked, but a visible failure is better than a silent nothing.

The last gap is asking for a choice when there is none. The grouped path returns early only when the map is null, yet the map holds entries only for groups that contain ducts, so a list made up of empty groups gives an empty map. The selector is then called with a zero-length array, and what a person sees at that point depends on the selector. Treating an empty map like a null one stops before the prompt, and the outcome is simply that no direction was chosen.

The helpers take plain double coordinates instead of position objects. The checks need nothing else, and both paths already read X, Y and Z. Putting the finite and length checks where the direction is built means neither path can return an unchecked one, and a route length of zero in the grouped path ends as null instead of a zero vector for the same reason. The members I need are private, and the view and the tests that construct this service go through a constructor whose signature I have no reason to touch.

I do not check RouteLengthMm for negative values here. A negative length would flip the grouped result away from the clicked side, but the right place to reject it is probably where the length is set, before anyone is asked to click. Mixing that rule into the selection would also blur the purpose of these checks, which is about what the selection returns.

Tests should pin each outcome separately. A point on the base gives null in the single path in both modes; a sideways point such as (0,5,0) gives null in grouped direct mode and a forward direction with a fixed length; a list of empty groups gives null without the selector being called. A foreign guideline and a NaN coordinate each give InvalidOperationException, the latter also with a fixed length, where it would otherwise slip through. An ordinary case belongs beside them: midpoint (0,0,0), direction (1,0,0) and point (-2,5,0) in direct mode must still give (-2,0,0).

@@ -6,7 +6,10 @@
  * base point. For grouped ducts, each guideline is mapped to its group's midpoint, and the chosen
  * guideline's direction is signed and scaled by where the point lies along it. Guidelines are
  * built inside a unit-of-work operation named "CreateGuidelines" before any selection, and a null
- * result means no direction was chosen.
+ * result means no direction was chosen, which includes a choice that leaves the direction without
+ * any length. Results that cannot come from a user's choice are thrown as
+ * InvalidOperationException instead: a selected guideline that was never offered, and a selected
+ * point or calculated direction that is not finite.
  */
 using ObteRo.Application.Busduct;
 using ObteRo.Application.ConnectorComponent;
@@ -31,6 +34,12 @@
     /// dependency this class adds to the base.
     /// </summary>
     private readonly IGuidelinePointSelector _guidelinePointSelector;
+
+    /// <summary>
+    /// Offsets shorter than this, in the unit of the positions, count as having no direction. It
+    /// only absorbs rounding and is far below any distance a user could mean.
+    /// </summary>
+    private const double MinimumDirectionLength = 1e-9;
 
     public GuidelineStretchRouteApplicationService(
         IUnitOfWork unitOfWork,
@@ -97,13 +106,26 @@
             return null;
         }
 
+        EnsureFiniteSelectedPoint(endPoint.X, endPoint.Y, endPoint.Z);
+
+        // 選択点が基準点と一致する場合は方向が定まらないため、未選択として扱う
+        // This is checked before the length conversion, which needs two distinct points to know
+        // which way to go.
+        if (HasNoLength(
+            endPoint.X - guidelineBasePoint.X,
+            endPoint.Y - guidelineBasePoint.Y,
+            endPoint.Z - guidelineBasePoint.Z))
+        {
+            return null;
+        }
+
         // Direction値オブジェクトに変換して返却
         var resolvedEndPoint = UseDirectEndPoint
             ? endPoint
             : CalculateEndPointByLength(guidelineBasePoint, endPoint, RouteLengthMm);
         // The result is the raw offset and is not normalised, so its length carries the distance.
         // For example, base (0,0,0) and a resolved end point (3,0,0) give (3,0,0).
-        return new DirectionValueObject(
+        return CreateDirectionOrNull(
             resolvedEndPoint.X - guidelineBasePoint.X,
             resolvedEndPoint.Y - guidelineBasePoint.Y,
             resolvedEndPoint.Z - guidelineBasePoint.Z);
@@ -129,7 +151,9 @@
                 downstreamComponent);
         });
 
-        if (guidelineMap == null)
+        // An empty map leaves nothing to choose from, so the user is not prompted, as in the
+        // single-duct path.
+        if (guidelineMap == null || guidelineMap.Count == 0)
         {
             return null;
         }
@@ -147,12 +171,19 @@
 
         var (selectedPoint, selectedGuideline) = pointWithGuideline.Value;
 
+        // A NaN coordinate would fail the sign comparison below and pass for a point on the
+        // reverse side, so it has to be caught here.
+        EnsureFiniteSelectedPoint(selectedPoint.X, selectedPoint.Y, selectedPoint.Z);
+
         // 選択されたガイドラインに対応するダクトのbasePointを取得
         if (!guidelineMap.TryGetValue(selectedGuideline, out var guidelineData))
         {
             // The lookup depends on the returned guideline matching one of the map keys under
-            // GuidelineEntity's equality; if none matches, no direction is produced.
-            return null;
+            // GuidelineEntity's equality. A miss is a fault in the selector and not a cancelled
+            // selection, so it must not be reported as null.
+            throw new InvalidOperationException(
+                $"The point selector returned a guideline that is not one of the {guidelineMap.Count} offered guidelines. " +
+                $"Selected point: {FormatCoordinates(selectedPoint.X, selectedPoint.Y, selectedPoint.Z)}.");
         }
 
         // The group midpoint, not the base point of the calling stretch, is the origin for the
@@ -171,6 +202,8 @@
             (selectedPoint.Z - guidelineBasePoint.Z) * guidelineDirection.Z;
 
         // クリック点がガイドラインの反対側にある場合（方向成分が負の場合）、方向を逆にする
+        // A component of exactly zero counts as the forward side. With a fixed route length that
+        // still gives a direction; in direct mode the distance is zero and no direction results.
         double directionSign = clickPointDirectionComponent >= 0 ? 1.0 : -1.0;
 
         // In direct mode the projection's magnitude is the distance; otherwise RouteLengthMm is
@@ -179,7 +212,7 @@
         double endPointDistance = UseDirectEndPoint ? Math.Abs(clickPointDirectionComponent) : RouteLengthMm / UnitConstants.MmPerFt;
 
         // クリックされた点への方向を計算
-        return new DirectionValueObject(
+        return CreateDirectionOrNull(
             guidelineDirection.X * directionSign * endPointDistance,
             guidelineDirection.Y * directionSign * endPointDistance,
             guidelineDirection.Z * directionSign * endPointDistance);
@@ -323,4 +356,53 @@
         return guidelineMap;
     }
 
+    /// <summary>
+    /// 選択された点の座標がすべて有限値であることを確認する
+    /// </summary>
+    /// <exception cref="InvalidOperationException">座標にNaNまたは無限大が含まれる場合</exception>
+    private static void EnsureFiniteSelectedPoint(double x, double y, double z)
+    {
+        if (!IsFinite(x, y, z))
+        {
+            throw new InvalidOperationException(
+                $"The point selector returned a point with a non-finite coordinate: {FormatCoordinates(x, y, z)}.");
+        }
+    }
+
+    /// <summary>
+    /// 方向成分からDirection値オブジェクトを作成する
+    /// </summary>
+    /// <returns>方向。長さがない場合はnull</returns>
+    /// <exception cref="InvalidOperationException">成分にNaNまたは無限大が含まれる場合</exception>
+    private static DirectionValueObject? CreateDirectionOrNull(double x, double y, double z)
+    {
+        // The selected point was finite, so a non-finite value here comes from the calculation or
+        // from the guideline's own direction.
+        if (!IsFinite(x, y, z))
+        {
+            throw new InvalidOperationException(
+                $"The direction calculated from the selected point has a non-finite component: {FormatCoordinates(x, y, z)}.");
+        }
+
+        return HasNoLength(x, y, z) ? null : new DirectionValueObject(x, y, z);
+    }
+
+    private static bool IsFinite(double x, double y, double z)
+    {
+        return double.IsFinite(x) && double.IsFinite(y) && double.IsFinite(z);
+    }
+
+    private static bool HasNoLength(double x, double y, double z)
+    {
+        return Math.Sqrt(x * x + y * y + z * z) < MinimumDirectionLength;
+    }
+
+    /// <summary>
+    /// エラーメッセージ用に座標をカルチャに依存しない形式で文字列化する
+    /// </summary>
+    private static string FormatCoordinates(double x, double y, double z)
+    {
+        return FormattableString.Invariant($"({x}, {y}, {z})");
+    }
+
 }
